A merge field has two texts: the current `Text` and a `V4Text`, which is probably the text older documents use. Nothing answers the question every merge run has to ask: which field does this token refer to? Callers have to compare strings themselves, and they may differ on case, stray spaces, null columns, or which text wins. The wrapper should be able to say whether a token names its field by either text. A list of wrappers should resolve a token to one field, preferring the current text, and a blank token should never match.

The wrapper exposes a `_MergeField` as mapped columns. `Text` maps to DisplayText and `V4Text` maps to V4Text, and both are NVARCHAR strings read straight from the core. Besides the accessors, the only behaviour the class has is `IsEmpty`, which compares every string with `String.Empty` and the id with `Guid.Empty`. So the class knows how to store a merge field, but not how to recognise one. The main job of a merge field is to be found from the token written in a document, so that is the gap.

Having two texts on the same row makes the gap worse. A document may name a field by its current display text or by its V4 text. Whoever resolves the token has to decide three things: whether to check both, which one wins when they clash, and how strict the comparison is. If each caller decides this alone, a token like " first name " finds a field in one place and not in another. The lookup belongs with the field, because the field owns both texts.

I plan three public instance checks: one for `Text`, one for `V4Text`, and one that accepts either. I also plan a static lookup over an `IEnumerable<MergeWrapper>`. The split is deliberate. Collapsing the two texts into one boolean would hide the information the lookup needs for precedence. The rule I want is that a match on the current text of any field beats a match on the V4 text of another field. Only the per-text checks let the list walk apply that rule.

The comparison is done by two private static helpers placed next to `_core`. The first normalises a value: null becomes `String.Empty`, otherwise the value is trimmed. The second says two values are the same when the normalised token is non-empty and equals the normalised stored text under `StringComparison.OrdinalIgnoreCase`. I use ordinal, case-insensitive comparison rather than culture rules because tokens are identifiers, not prose, and the result should not change with the machine's culture. I do not strip brackets or delimiters around the token. Nothing in this class says what the document syntax looks like, so the caller hands over the bare token.

Null handling needs care because of how `IsEmpty` is written. Its `==` against `String.Empty` is false for a null string. A row with a NULL DisplayText therefore counts as "not empty" there, which is its own quirk, and I leave `IsEmpty` exactly as it is. For matching, though, a null stored text must behave like an empty one. Otherwise a null `V4Text` could never be compared safely. With the normaliser, a null text becomes empty and can never equal a non-empty key, so nothing throws and nothing matches by accident.

Blank tokens are the most important edge case. A freshly constructed wrapper has empty `Text` and `V4Text`, and a naive equality check would let a blank token match it. The lookup would then hand back the first half-filled row for an empty token. The helper rejects a key of length zero before comparing, so null, "" and "   " all match nothing, even a field whose texts are blank too.

Here is an example. Take a field whose `Text` is "First Name" and whose `V4Text` is null. Today nothing in the class answers whether the token " first name " refers to it. After the change, the `Text` check trims and ignores case, so it answers true. The `V4Text` check answers false, because the null text normalises to empty. The combined check answers true. With a token of "" all three answer false.

Here is a precedence example. Field A has `Text` "Salutation" and `V4Text` "Dear", and field B has `Text` "Dear" and an empty `V4Text`. The token "dear" in the order A, B works like this. A fails the `Text` check but passes the `V4Text` check, so A is remembered as the legacy candidate. B passes the `Text` check and is returned at once. If B were missing, A would be returned at the end of the walk. If neither matched, the result is null. Among several legacy matches the first one in list order wins, because the candidate is only set while it is still null.

The static lookup returns null for a null sequence and skips null entries rather than throwing. A list built from a query with gaps is not a reason to abort a whole merge. It returns a `MergeWrapper` rather than the core so callers keep the mapped view they already work with. This needs `System.Collections.Generic` for `IEnumerable<T>`, so the using block grows by one line. Everything else is `System`, which the file already imports.

The storage contract does not change. The `Velsatro` attributes, column names, getters and setters stay as they are. The new members only read `_core.Text` and `_core.V4Text` and never write them, so saved rows and whatever reads the attributes see no difference. The constructors and `IsEmpty` keep their behaviour. The class summary and the remarks on `Text` and `V4Text` get a sentence each, so the documentation says how tokens relate to those columns and which one wins.

Tests should pin down several things. Matching ignores case and surrounding spaces on both the token and the stored text. A null stored text never matches and never throws. A blank or whitespace token matches nothing, including a completely blank wrapper. In the lookup, a current-text match later in the list beats an earlier V4 match. The first V4 match wins when there is no current-text match. A null sequence and null entries give null or are skipped. One more case is worth a test: a token that equals both texts of the same field. That field should come back from the current-text branch, not be remembered as a legacy candidate.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velsatro
 {
     /// <summary>
     /// Maps a _MergeField onto the MergeFields table.
+    /// It can also tell whether a merge token names this field, by Text or by V4Text.
     /// </summary>
     [Serializable]
 	public class MergeWrapper : BaseWrapper
@@ -37,7 +39,9 @@
 		 /// <summary>
 		/// Gets or sets the Text property of the current _Merge.
 		/// </summary>
-		/// <remarks>This property is mapped to the database column DisplayText which is of type NVARCHAR.</remarks>
+		/// <remarks>This property is mapped to the database column DisplayText which is of type NVARCHAR.
+		/// A merge token matches this text ignoring case and surrounding white space, and a match here
+		/// wins over a match on V4Text.</remarks>
         /// <returns>Text</returns>
 		[Velsatro("DisplayText")]		
 		public string Text { get { return _core.Text; } set { _core.Text = value; } }
@@ -69,7 +73,8 @@
 		 /// <summary>
 		/// Gets or sets the V4Text property of the current _Merge.
 		/// </summary>
-		/// <remarks>This property is mapped to the database column V4Text which is of type NVARCHAR.</remarks>
+		/// <remarks>This property is mapped to the database column V4Text which is of type NVARCHAR.
+		/// A merge token that matches no field's Text still resolves to a field whose V4Text it matches.</remarks>
         /// <returns>V4Text</returns>
 		[Velsatro("V4Text")]		
 		public string V4Text { get { return _core.V4Text; } set { _core.V4Text = value; } }
@@ -88,6 +93,25 @@
 		private _MergeField _core;
 
 		/// <summary>
+		/// Reduces a token or a stored text to the form used for matching: null becomes empty and
+		/// surrounding white space is dropped. Case is handled by the comparison itself.
+		/// </summary>
+		private static string NormalizeToken( string token )
+		{
+			return token == null ? String.Empty : token.Trim();
+		}
+
+		/// <summary>
+		/// True when the token is not blank and equals the text, ignoring case and surrounding
+		/// white space. A blank token never matches, even against a blank text.
+		/// </summary>
+		private static bool SameToken( string token, string text )
+		{
+			string key = NormalizeToken( token );
+			return key.Length > 0 && String.Equals( key, NormalizeToken( text ), StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
 		/// A blank field gives an empty wrapper; MergeType keeps its Text default, which IsEmpty
 		/// ignores.
 		/// </summary>
@@ -109,5 +133,68 @@
 		{
 			return _core.Category == String.Empty && _core.PropertyName == String.Empty && _core.Sample == String.Empty && _core.Text == String.Empty && _core.V4Text == String.Empty && _core.MergeId == Guid.Empty;
 		}
+
+		/// <summary>
+		/// Determines whether the token names this field by its current Text.
+		/// </summary>
+		/// <param name="token">The merge token as it appears in a document.</param>
+		/// <returns>True if the token equals Text, ignoring case and surrounding white space.</returns>
+		public bool MatchesText( string token )
+		{
+			return SameToken( token, _core.Text );
+		}
+
+		/// <summary>
+		/// Determines whether the token names this field by its V4Text.
+		/// </summary>
+		/// <param name="token">The merge token as it appears in a document.</param>
+		/// <returns>True if the token equals V4Text, ignoring case and surrounding white space.</returns>
+		public bool MatchesV4Text( string token )
+		{
+			return SameToken( token, _core.V4Text );
+		}
+
+		/// <summary>
+		/// Determines whether the token names this field by either Text or V4Text.
+		/// </summary>
+		/// <param name="token">The merge token as it appears in a document.</param>
+		/// <returns>True if the token matches Text or V4Text.</returns>
+		public bool Matches( string token )
+		{
+			return MatchesText( token ) || MatchesV4Text( token );
+		}
+
+		/// <summary>
+		/// Finds the field that the token refers to. A match on Text anywhere in the list wins over a
+		/// match on V4Text; among V4Text matches the first in list order wins. Null entries are skipped.
+		/// </summary>
+		/// <param name="fields">The fields to search.</param>
+		/// <param name="token">The merge token as it appears in a document.</param>
+		/// <returns>The matching field, or null if none matches.</returns>
+		public static MergeWrapper FindByToken( IEnumerable<MergeWrapper> fields, string token )
+		{
+			if ( fields == null )
+			{
+				return null;
+			}
+
+			MergeWrapper legacyMatch = null;
+			foreach ( MergeWrapper field in fields )
+			{
+				if ( field == null )
+				{
+					continue;
+				}
+				if ( field.MatchesText( token ) )
+				{
+					return field;
+				}
+				if ( legacyMatch == null && field.MatchesV4Text( token ) )
+				{
+					legacyMatch = field;
+				}
+			}
+			return legacyMatch;
+		}
 	}
 }
